Holding an exp item box in the card upgrade dialog keeps using that item, but the level limit is only checked at the moment of the press. If the card fills up mid-hold, use requests keep going out. If the item runs out, the player is told nothing, and closing the dialog does not end the hold.

A hold should end by itself when the card reaches the limit, showing the same message a press shows there. When the stock is gone it should end with a short notice. Closing or destroying the dialog should end it silently.

A press on an exp item box starts with one guard. If the shown card has the same level as the player card and its exp is at least next_exp_ for that level, the dialog flashes 武将不能超过主角等级 and returns. Otherwise the press goes on, and a one second timer decides whether it has become a hold. From then on nothing in the timer callback or in HandleUseItem looks at the card again. The callback tests only m_isClick, and HandleUseItem tests only IsUseItem.

That is the gap. A hold exists to pour many items into one card, so it is the most likely way to cross the limit, yet it is the path where the limit is not tested. Each reply adds m_addFrequency to m_curUseCount and calls UseItem. Whether the server refuses or wastes the surplus I cannot tell from here. Either way the client should not keep asking for something it would refuse on a fresh press.

Running out of stock is the quieter half of the same problem. The comment in HandleUseItem says UseItem clamps each value to the stock held, so with nothing left it probably sends nothing and the chain of replies dries up. The flags stay set until release, though, and the player gets no hint why the box has stopped responding. A hold that ends for a reason ought to say what the reason is.

The third way a hold outlives its purpose is the dialog going away. HideUI hides the view and unregisters the handler, and Destroy begins by unregistering too, but neither touches m_isClick, IsUseItem or the timer. If the dialog closes within the first second without a release event arriving, the callback still finds m_isClick true and calls UseItem. Once holds can flash messages this matters more, because a notice could appear over whatever screen comes next.

I want one routine that ends a hold and one that decides whether it goes on. StopContinuousUse takes over what the StopUse branch does today: clear both flags, reset the count to 1, and kill the timer if m_oneClickId is not -1. The release event, HideUI, Destroy and the automatic endings can all call it. Calling it twice is harmless, which is needed because the player will normally still lift the finger after a hold has ended by itself.

ContinueUseItem is the step both the timer and HandleUseItem take in place of a bare UseItem. It checks the limit first, then the stock, and only then sends. I considered putting the checks inside UseItem, but a press calls that too, after its own limit and stock tests, and on empty stock a press opens the get-path dialog. Opening that dialog under a finger that is still down would be intrusive, so a hold gets only a flash notice, 道具已用完, and the press path keeps its own handling.

The limit condition moves into CheckExpFullAndTip, which shows the message and returns true when the card is full. The press guard uses it as well, so the two paths cannot drift apart in either rule or wording. The comparison itself is unchanged: equal levels, and exp greater than or equal to next_exp_. A card that is no longer in the bag still counts as not full, just as the press guard treats it now.

Take a card at level 40 with the player card also at level 40, and suppose next_exp_ is 1000. The press happens at 900 exp and passes the guard. The hold begins, and a reply arrives once the card shows 1000. At present HandleUseItem raises the count by 1, the step for levels below 50, and calls UseItem again, and the same happens on every later reply. With the new step the check finds 1000 >= 1000, the flags drop, the limit message appears once, and later replies do nothing because IsUseItem is false.

For stock, take four items and the same step of 1. The press uses one and the timer uses another, leaving two. The next reply raises the count to 2 and uses both. The reply after that raises the count to 3 with nothing in the bag. Today that ends in silence with IsUseItem still true. Under the new lines the stock test reads zero, the hold ends, the count returns to 1, and the player sees 道具已用完. With just one item, the notice comes when the timer fires after the first second.

One detail in the timer needs care. m_oneClickId is not cleared when the callback runs, so an automatic ending from inside that callback would ask TimerHelper to kill the very timer that is firing. I do not want to depend on how it copes with that, so the callback sets the id to -1 first. This also fits the meaning StopContinuousUse gives the field, namely that any other value is a timer still waiting.

The checks rely on the bag and the card being current when the use-item reply is handled. If the exp or item change message arrives after that reply, the hold sends one more request and stops on the following reply. I accept that, since the present code would have sent that request anyway, but the message order still has to be checked against the server. A larger step can also overshoot the limit within one request. Preventing that would need the exp value of each item, which I leave out.

A test should pin down that a hold on a card that fills up sends nothing more and flashes the limit message once, that an emptied stock flashes its notice once, and that a release afterwards has no further effect. It should also close the dialog during the first second and confirm that no request follows. CardInfoSystem constructs this class and calls Destroy, both with unchanged signatures, so that caller needs no adjustment. The comments describing the count, the flags and when a hold ends have to be brought into line too.

@@ -5,8 +5,9 @@
  * value, registers for FromServer events and refreshes the view. Server replies about level, exp
  * and items come in through HandleMessage and lead to RefreshData or HandleCardLevelUp. Pressing
  * an exp item box sends one useItem command; after one second of holding, each HandleUseItem reply
- * raises the count and sends again until the release event clears the flags. HideUI and Destroy
- * both unregister from the event manager.
+ * raises the count and sends again until the hold ends: on the release event, at the level limit,
+ * when the item runs out, or when the dialog goes away. HideUI and Destroy both end the hold and
+ * unregister from the event manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
     private CardUpgradeUI m_cardUpgradeUI;
     private GameObject m_cardUpgradeGO;
     /// <summary>
-    /// Item count sent per useItem command; reset to 1 on press and release, and raised by
+    /// Item count sent per useItem command; reset to 1 on press and when a hold ends, and raised by
     /// m_addFrequency on each reply while holding.
     /// </summary>
     private int m_curUseCount = 1;
@@ -152,12 +153,14 @@
 
     public void HideUI()
     {
+        StopContinuousUse();
         m_cardUpgradeUI.HideUI();
         EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this);
     }
 
     public void Destroy()
     {
+        StopContinuousUse();
         EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this);
         m_cardUpgradeUI.Destroy();
         // DestroyImmediate removes the dialog at once rather than at the end of the frame.
@@ -209,7 +212,8 @@
     }
 
     /// <summary>
-    /// Set only by the hold timer; while true, each HandleUseItem reply triggers another send.
+    /// Set only by the hold timer; while true, each HandleUseItem reply triggers another send or
+    /// ends the hold.
     /// </summary>
     bool IsUseItem;            //是否持续使用道具
     /// <summary>
@@ -218,7 +222,8 @@
     int m_addFrequency = 1;    //增加频率
 
     /// <summary>
-    /// True from press until release; the hold timer checks it before starting continuous use.
+    /// True from press until the hold ends; the hold timer checks it before starting continuous
+    /// use.
     /// </summary>
     private bool m_isClick;   //是否长按
     /// <summary>
@@ -246,12 +251,8 @@
             {
                 CardUpgradeUI.CardUpgradeNeedBoxData boxData = (CardUpgradeUI.CardUpgradeNeedBoxData)para;
                 GameCard gameCard = GameClient.game_client_.card_bag_.getGameCard(m_curShowCardSId);
-                GameClient.SGameCard playerCard = GameClient.game_client_.getPlayerGameCard().game_card_;
-                //等级相同并且经验大于主角卡牌时。
-                if (gameCard != null && gameCard.game_card_.card_level_ == playerCard.card_level_
-                    && gameCard.game_card_.card_exp_ >= GameClient.game_client_.getCardExpData(playerCard.card_level_).next_exp_)
+                if (CheckExpFullAndTip(gameCard))
                 {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("武将不能超过主角等级");
                     return;
                 }
                 // With stock, one item is used at once, then a timer checks after 1 second whether
@@ -270,13 +271,16 @@
                         ChangeAddFrequency(gameCard.game_card_.card_level_);
                     }
                     // If the box is still pressed when the timer fires, continuous mode starts
-                    // with another send; later sends come from server replies, not the timer.
+                    // with another send, unless the card is full or the item has run out; later
+                    // sends come from server replies, not the timer.
                     m_oneClickId = TimerHelper.SetTimer(() =>
                     {
+                        // The timer has fired, so there is nothing left to kill.
+                        m_oneClickId = -1;
                         if (m_isClick)
                         {
                             IsUseItem = true;
-                            UseItem();
+                            ContinueUseItem();
                         }
                     }, 1f);
                 }
@@ -291,16 +295,7 @@
         }
         else if (eventType == CardUpgradeUI.ECardUpgradeEventType.StopUse)
         {
-            // Clearing both flags makes any pending timer callback and any later replies do
-            // nothing.
-            m_isClick = false;
-            IsUseItem = false;
-            m_curUseCount = 1;
-            if (m_oneClickId != -1)
-            {
-                TimerHelper.KillTimer(m_oneClickId);
-                m_oneClickId = -1;
-            }
+            StopContinuousUse();
         }
     }
 
@@ -355,9 +350,61 @@
         if (IsUseItem)
         {
             m_curUseCount += m_addFrequency;
-            UseItem();
-        }
-
+            ContinueUseItem();
+        }
+
+    }
+
+    /// <summary>
+    /// One step of a hold: sends again, or ends the hold and tells the player why.
+    /// </summary>
+    private void ContinueUseItem()
+    {
+        GameCard gameCard = GameClient.game_client_.card_bag_.getGameCard(m_curShowCardSId);
+        if (CheckExpFullAndTip(gameCard))
+        {
+            StopContinuousUse();
+            return;
+        }
+        if (GameClient.game_client_.item_bag_.getItemCount((ushort)m_curUseItemSId) <= 0)
+        {
+            StopContinuousUse();
+            PublicDialogSys.GetInstance().ShowFlashDialog("道具已用完");
+            return;
+        }
+        UseItem();
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any; safe to call again when the release event follows.
+    /// </summary>
+    private void StopContinuousUse()
+    {
+        // Clearing both flags makes any later replies do nothing.
+        m_isClick = false;
+        IsUseItem = false;
+        m_curUseCount = 1;
+        if (m_oneClickId != -1)
+        {
+            TimerHelper.KillTimer(m_oneClickId);
+            m_oneClickId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the level limit message and returns true when the card can take no more exp.
+    /// </summary>
+    private bool CheckExpFullAndTip(GameCard gameCard)
+    {
+        GameClient.SGameCard playerCard = GameClient.game_client_.getPlayerGameCard().game_card_;
+        //等级相同并且经验大于主角卡牌时。
+        if (gameCard != null && gameCard.game_card_.card_level_ == playerCard.card_level_
+            && gameCard.game_card_.card_exp_ >= GameClient.game_client_.getCardExpData(playerCard.card_level_).next_exp_)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("武将不能超过主角等级");
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
